Both grids style their rows only for Backcolorstyle values 0 to 3. Any other value leaves the row class and back style unchanged from before, so row styling depends on leftover state. Unknown styles should fall back to the plain style 0 look in the question and notes grids.

In both row builders, the styling is an if / else-if chain over Backcolorstyle with branches for 0, 1, 2 and 3, and nothing after the last one. A value outside that range matches no branch. Backstyle and Linesclass keep whatever they held before. On the first row that is their initial value, and after that it is whatever an earlier row or render left. The question grid's header comment even states this: any other value leaves Backstyle, Backcolor and Linesclass as the previous row left them. The result is that one setting can give different row classes depending on what ran earlier.

My plan is to give each chain a final else that does exactly what style 0 does. It sets Backstyle to 0 and, only when the grid's Class is not empty, sets Linesclass to Class plus "Odd". I prefer an explicit trailing else to widening the style 0 test into a range check. The chain then reads as exhaustive, and the existing branches stay as they are. The fallback does not touch Backcolor and sends no ajax_rsp_assign_prop, which matches style 0. The notes grid gets the same fallback, so its comment "follows the same Backcolorstyle choice as the question grid" stays true. The question grid's header comment needs rewording so it says unknown values fall back to style 0.

Take a question grid with Class "Grid" and Backcolorstyle 4. Today Linesclass stays at its prior value, which could be "GridEven" left by an earlier style-3 render, or an empty initial value. With the fallback, every row gets "GridOdd" and Backstyle 0. A negative value such as -1 takes the same path. With an empty Class, Linesclass is left alone, exactly as style 0 leaves it. That edge case stays consistent rather than special.

A test should set Backcolorstyle to a value such as 4 on each grid with a non-empty class, and check that the rendered row class ends in "Odd". It should also check that styles 1 to 3 still produce their existing classes and colours, so the new branch cannot catch anything they handle.

@@ -32,8 +32,7 @@
 				GrdpreguntasRow = GXWebRow.GetNew(context,GrdpreguntasContainer);
 				// Backcolorstyle selects the styling. 0 sets no background and the Odd class, 1
 				// uses the uniform Allbackcolor, 2 uses a fixed 0xDCDCDC, and 3 alternates by row
-				// parity. Any other value leaves Backstyle, Backcolor and Linesclass as the
-				// previous row left them.
+				// parity. Any other value falls back to the style 0 rendering.
 				if ( subGrdpreguntas_Backcolorstyle == 0 )
 				{
 					subGrdpreguntas_Backstyle = 0;
@@ -88,6 +87,15 @@
 						{
 							subGrdpreguntas_Linesclass = subGrdpreguntas_Class+"Odd";
 						}
+					}
+				}
+				else
+				{
+					// Unknown styles render like style 0 instead of reusing earlier row state.
+					subGrdpreguntas_Backstyle = 0;
+					if ( StringUtil.StrCmp(subGrdpreguntas_Class, "") != 0 )
+					{
+						subGrdpreguntas_Linesclass = subGrdpreguntas_Class+"Odd";
 					}
 				}
 				// In wrapped mode the opening tag goes straight to the response, with the row
@@ -330,6 +338,15 @@
 						}
 					}
 				}
+				else
+				{
+					// Unknown styles render like style 0 instead of reusing earlier row state.
+					subGrdnotas_Backstyle = 0;
+					if ( StringUtil.StrCmp(subGrdnotas_Class, "") != 0 )
+					{
+						subGrdnotas_Linesclass = subGrdnotas_Class+"Odd";
+					}
+				}
 				if ( GrdnotasContainer.GetWrapped() == 1 )
 				{
 					context.WriteHtmlText( "<tr class=\""+subGrdnotas_Linesclass+"\" style=\"background:"+context.BuildHTMLColor( subGrdnotas_Backcolor)+";\" gxrow=\""+sGXsfl_271_idx+"\">") ;
